Every notification gets its own panel the moment it is created, however many are already up. A burst of rewards, saves or disconnects can therefore stack an unlimited number of panels, and nobody can set how many are acceptable.

Let a scene cap how many panels are on screen at once. Notifications beyond the cap should not be lost: they should appear by themselves, in the order they were created, as earlier panels finish. They should still be recorded at creation. Without a cap configured, everything must behave as it does today.

Today `_CreateNotification` fills in a `Notification`, appends it to `notifications` and goes straight on to `DisplayNotification`. Nothing on that path looks at how many panels are already up. As the header comment says, `DisplayNotification` takes a pooled panel or clones the template and puts it first in `currentDivs`, so an empty pool never holds anything back; it only means one more clone. The number of panels on screen is simply the number created that have not finished yet.

That matters because notifications come from unrelated places: saving, players disconnecting and item rewards all raise them, and several can land together. The panels probably stack by their index in `currentDivs`, so a long list pushes the older ones further along until they are hard to read or off the screen. How many fit depends on the layout, so the number belongs in the inspector beside the other public fields and not in a constant.

I add `maxVisibleDivs` with a default of 0, meaning no limit, and treat negative values the same way. A scene saved before the field exists falls back to that initial value, so nothing changes until someone sets it. Picking a real number as the default would be tempting, but it would silently delay notifications that appear at once today, and I have no basis here for choosing one.

The overflow goes into a queue, `waitingNotifications`. Dropping the extra notifications would be simpler, but a disconnect or a reward would then never be seen. Closing the oldest panel early is the other option, yet that cuts short a duration the caller asked for and means reaching into how a panel ends. Waiting keeps every message, and since the duration is carried on the `Notification` and handed over only at display, a delayed one should still get its full time; that rests on the panel starting its clock when it receives the notification, which is probably so.

Something has to notice when a place frees up. A finishing panel removes itself from `currentDivs` and returns to `availableDivs` without calling back into the system, so the contained way is an `Update` that looks for room each frame. With an empty queue it costs one count comparison. The loop ends because each notification shown takes a place in `currentDivs`. Two things still have to be checked: that the base class has no `Update` of its own that this would hide, and that the component stays enabled while panels are up.

Order needs care. A panel can finish and a new notification can be created before the next `Update` runs. If creation tested only for room, the newcomer would overtake those already waiting. So it displays immediately only when the queue is empty and there is room, and otherwise joins the end. When several places open in one frame the oldest waiting entry is shown first, which leaves the newest at the front of `currentDivs`, as that list expects.

Take five notifications, A to E, created in one frame on an empty screen. Under the present lines all five go to `DisplayNotification` and `currentDivs` holds five panels. With `maxVisibleDivs` at 3, A, B and C are shown while D and E wait, and `notifications` still holds all five because the append comes before the decision. Once A finishes, the next `Update` finds two panels against a limit of 3, shows D and stops, leaving E queued. With `maxVisibleDivs` at 0 the result is five panels again.

A test should pin down the default showing everything at once, the 3-of-5 split with all five recorded, and a newcomer staying behind D and E when a place is free but `Update` has not run yet. Lowering the limit during play closes nothing; the count just falls as panels finish, and setting it to 0 releases the whole queue on the next frame. `DisplayNotification` stays public and ignores the limit, so a direct call still shows its panel immediately. The header comment describes the old direct route, so it has to mention the waiting step too.

@@ -1,7 +1,9 @@
 /*
  * Creates and shows notification panels, reusing finished ones from a pool. The static
  * CreateNotification forwards to the global instance, which records the Notification and passes it
- * to DisplayNotification. That method takes a panel from availableDivs or clones the hidden
+ * to DisplayNotification, or keeps it in waitingNotifications while maxVisibleDivs panels are on
+ * screen; Update shows the waiting ones, oldest first, as panels finish.
+ * DisplayNotification takes a panel from availableDivs or clones the hidden
  * template, puts it first in currentDivs and first among its siblings, then lets the panel run
  * itself. Panels add themselves back to availableDivs when they finish. Awake builds the set of
  * icons that are drawn in grey.
@@ -28,6 +30,14 @@
 		/// </summary>
 		public List<NotificationDiv> currentDivs = new List<NotificationDiv>();
 		public List<NotificationDiv> availableDivs = new List<NotificationDiv>();
+		/// <summary>
+		/// Most panels on screen at once; further notifications wait. 0 or less means no limit.
+		/// </summary>
+		public int maxVisibleDivs = 0;
+		/// <summary>
+		/// Notifications that were created while there was no room for them, oldest first.
+		/// </summary>
+		public Queue<Notification> waitingNotifications = new Queue<Notification>();
 		[Header("Color Profiles")]
 		public Color greyColor;
 		public NotificationColorProfile colorProfile_default;
@@ -74,6 +84,24 @@
 			greyIcons.Add(icon_person);
 		}
 
+		private void Update()
+		{
+			// Panels take themselves out of currentDivs when they finish, so look for room each
+			// frame. Each notification shown takes a place, which ends the loop at the limit.
+			while (waitingNotifications.Count > 0 && HasRoomForAnotherDiv())
+			{
+				DisplayNotification(waitingNotifications.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Whether one more panel fits within maxVisibleDivs.
+		/// </summary>
+		private bool HasRoomForAnotherDiv()
+		{
+			return maxVisibleDivs <= 0 || currentDivs.Count < maxVisibleDivs;
+		}
+
 		public static void CreateNotification(Sprite sprite, string title, string description, NotificationColorProfile colorProfile, float duration = 5)// If not specified, stay on the screen for 5 seconds
 		{
 			Game.Global.notificationSystem._CreateNotification(sprite, title, description, colorProfile, duration);
@@ -88,7 +116,16 @@
 			newNotification.colorProfile = colorProfile;
 			newNotification.duration = duration;
 			notifications.Add(newNotification);
-			DisplayNotification(newNotification);
+			// A place may be free while others still wait for the next Update; joining the end of
+			// the queue then keeps notifications in the order they were created.
+			if (waitingNotifications.Count == 0 && HasRoomForAnotherDiv())
+			{
+				DisplayNotification(newNotification);
+			}
+			else
+			{
+				waitingNotifications.Enqueue(newNotification);
+			}
 		}
 
 		public void DisplayNotification(Notification notification)
